When the paint shop menu becomes active while a level or the loading screen is still in progress, its activation is dropped. The hint is never shown, and Clear and Undo can keep a state that does not match the model's paint until the menu is activated again. The skipped activation should take effect once loading ends, unless the menu has been hidden in the meantime.

OnActivated returns early when Game.LoadingScreenActive or Game.LoadInProgress is true, and nothing records that it did so. The early return skips base.OnActivated, hint 5002, UpdateClearButton and UpdateUndoButton. The existing comment relies on a later activation to make up for it, but nothing in this method arranges one. If the menu simply stays active after loading, OnUpdate starts running its normal body, yet the activation work is still missing. Clear and Undo suffer most, because outside activation they change only when the inventory raises its events.

I want to remember the skipped activation and finish it on the first OnUpdate that gets past the same loading check. Removing the guard from OnActivated would be shorter, but it would show the hint during loading and read the paint state before the model is probably ready. Refreshing Clear and Undo every frame would repair the buttons but still lose the hint and the base activation, and it would drop the event-driven approach for those two. So the whole activation body goes into CompleteActivation, which both paths use, and a pending flag tells OnUpdate when it is owed. I run it ahead of base.OnUpdate so the menu is activated before its first full update.

Take an activation with LoadInProgress true, on a model that turns out to have paint, where no inventory event arrives afterwards. Today OnActivated returns, loading finishes, and Clear keeps whatever enabled state it had before, possibly disabled. With the flag, OnActivated sets m_ActivationPending to true, OnUpdate keeps returning while loading lasts, and the first frame after that runs CompleteActivation, so Clear takes its state from the inventory and the hint is requested. With both loading flags false, OnActivated calls CompleteActivation at once, in the same order as now: base, hint, Clear, Undo.

Two cases need care. If the menu is hidden before loading ends, showing its hint later would be wrong, so OnHidden clears the flag. If a second activation arrives after loading but before the next update, it completes directly, and since CompleteActivation resets the flag first, OnUpdate does not repeat it. Several activations during one load collapse into a single completion. An activation that comes after the deferred one has run shows the hint again, as any two ordinary activations do today. It still has to be checked that base.OnActivated is happy to be called from the update loop; I expect so, since it merely runs later than the framework's own call.

A test should pin down that activating during loading does nothing immediately, that the first update after loading requests the hint once and syncs both buttons, and that further updates do not repeat it. It should also cover hiding during loading, where nothing may happen afterwards, and a plain activation outside loading, which must act immediately and leave nothing for OnUpdate to finish.

@@ -19,6 +19,8 @@
 	private GuiPaintsInventory				m_PaintsInventory = null;
 	private GuiPaintCategories				m_PaintCategories = null;
     private GuiButton m_ButtonCloseInventory = null;
+	// True when an activation arrived during loading and still has to be completed.
+	private bool							m_ActivationPending = false;
 
     public GameObject Screen_Tutorial;
 
@@ -110,25 +112,40 @@
 
 	protected override void OnActivated()
 	{
-		// Activation is ignored while a level or the loading screen is in progress, so the hint
-		// and button refresh happen on a later activation.
+		// Activation is postponed while a level or the loading screen is in progress. OnUpdate
+		// completes it on the first frame after loading ends.
 		if (Game.LoadingScreenActive || Game.LoadInProgress)
 		{
+			m_ActivationPending = true;
 			return;
 		}
-		
+
+		CompleteActivation();
+	}
+
+	/// <summary>
+	/// Does the actual activation work, either directly from OnActivated or from OnUpdate when the
+	/// activation had to wait for loading to end.
+	/// </summary>
+	private void CompleteActivation()
+	{
+		m_ActivationPending = false;
+
 		base.OnActivated();
 
         SingletonMonoBehaviourPersistent<StaticHint>.Instance.ShowHint(5002, false, StaticHint.E_HintPriority.Low);
 
         // Clear and Undo otherwise change only when the inventory raises its events, so they are
-        // synced here on every activation.
+        // synced here on every activation, including a postponed one.
         UpdateClearButton();
         UpdateUndoButton();
 	}
 
 	protected override void OnHidden()
 	{
+		// A menu hidden before loading ends must not show its hint afterwards.
+		m_ActivationPending = false;
+
 		base.OnHidden();
 	}
 
@@ -158,6 +175,11 @@
 			return;
 		}
 		
+		if (m_ActivationPending)
+		{
+			CompleteActivation();
+		}
+
 		base.OnUpdate();
 		
 		bool		completed = (model && model.completed);
